A client that reads the last page of a temporary table it no longer needs has to send a second request, a DELETE, to get rid of it. If that request never arrives, the table stays behind. Let a POST body ask, with `DropAfterRead`, for the table to be dropped once the requested page has been read. The page must still be returned if the drop fails, with that failure logged. The response should say in an `X-Temp-Table-Dropped` header, `true` or `false`, how the drop went. Requests that do not ask for this behave as before.

Today the two things a client does with a temporary table are separate requests. POST takes a table name, row type and page and returns the proxy's page as raw JSON. DELETE drops the table named in the route and returns 200 with no body. Nothing in the body shape lets a caller say that it is finished with the table, since it carries only `TableName`, `RowType` and `Page`.

That split is awkward at the end of paging. The client knows when it asks for the final page that it will not come back, yet it still has to wait for the answer and then send a DELETE. If the client goes away in between, the table is left with nobody asking for its removal. The server already has the table name and the user in hand while serving the page, so it is well placed to do the drop itself.

I want this to be an explicit choice by the caller, so I add a boolean `DropAfterRead` to `TempTableInfo`. The controller cannot work out by itself that a page is the last one: the proxy's answer goes straight into `RawJsonActionResult`, and nothing here looks inside it. Parsing it to guess would be fragile and would tie this code to the page format. A flag leaves the decision with the side that knows.

The default has to be false. The class comment says that Newtonsoft only sets properties present in the JSON, which is why a body without `Page` keeps 1. In the same way, a body without `DropAfterRead` keeps false, and the action then returns the same `RawJsonActionResult`, built from the same four arguments, as it does now. Existing callers get no new header and no drop.

Order matters. The page must be read first, and the drop may only follow if that read succeeds. If `TempTableGetPage` throws, control leaves before the drop is reached, so the table survives and the client can ask again. The same holds for a missing body: the first property read still throws on the null `tempTableInfo`, and the request still ends as a logged 500.

The harder question is what to do when the read works and the drop does not. Letting the exception escape would turn a good page into an error answer, and the caller would lose data it was entitled to over a cleanup step. So I keep the drop in its own helper, `TryDropAfterRead`, which catches the exception, records it with `SaveServerError` under "POST", and returns false. I catch `Exception` there rather than treating a login failure separately, because either way the page is already in hand and should go out.

Swallowing the failure silently would be unfair to the client, though, because it would believe the table is gone. The body cannot carry the outcome, since it is the proxy's raw JSON and clients probably parse it as it stands. A response header leaves the body alone, so I report the result as `X-Temp-Table-Dropped`. A client that sees `false` can fall back to an ordinary DELETE.

To set the header I wrap the page result in a small private action result. It runs the inner result, adds the header to the response it gets back, and returns it. That avoids changing `RawJsonActionResult`, which other controllers probably use too, and it needs only `System.Net.Http`, `System.Threading` and `System.Threading.Tasks` as extra imports. The wrapper is used only when the flag is set, so the plain path does not pass through it.

Take a body with `TableName` "T1", `RowType` "R" and `Page` 3. Under both the present and the new lines this returns page 3 of T1, and the table stays. Now add `DropAfterRead` set to true. At present there is no property for it to bind to, so it is most likely ignored and T1 stays. With the new lines page 3 is fetched, T1 is dropped, and the response carries the same JSON with `X-Temp-Table-Dropped: true`. If the drop throws, the same JSON goes out with `false` and the exception is logged.

Two points still have to be checked. The first is that `TempTableGetPage` hands back a page that is fully read; that is probably so, but if it returned something read lazily, dropping the table before the response is written could cut it short. The second concerns browser clients on another origin, which can read a custom header only if the server's cross-origin settings expose it. That does not affect the drop itself, only whether such a client can see the outcome.

The flag applies to whatever page is asked for. A caller that sets it on page 1 of a longer table gets page 1 and loses the rest, which is what it asked for, so I say in the comment on the body class that it belongs on the last page wanted. I see no reason to refuse it on earlier pages: a client may well decide after one page that it has seen enough.

A test should pin down four cases with a stubbed proxy, if the proxy can be replaced in tests. Without the flag, no drop happens and no header appears. With the flag and a working drop, the drop gets the same table name as the read, comes after it, and the header says `true`. With a drop that throws, the JSON is still returned, the error is saved, and the header says `false`. With a read that throws, no drop is attempted at all.

@@ -1,14 +1,19 @@
 /*
  * Pages through and drops temporary tables for an authenticated user. POST takes the table name,
  * row type and page from the JSON body and the tenant and data source from route data, and returns
- * the proxy's page as raw JSON. DELETE drops the table named in the route and returns 200 with no
+ * the proxy's page as raw JSON. When the body sets DropAfterRead, POST also drops the table once
+ * the page has been read and reports the outcome in the X-Temp-Table-Dropped response header.
+ * DELETE drops the table named in the route and returns 200 with no
  * body. Both actions refuse a non-UserContext principal or a context mismatch with 401, and log
  * failures through the proxy before answering.
  */
 using Pellarex.EstroAF;
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Security.Principal;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using Core = Pellarex.EstroAF.Core;
 
@@ -19,7 +24,9 @@
     {
         /// <summary>
         /// The temptable route makes item optional, so POST binds only the body and reads tenant
-        /// and data source from route data instead of parameters.
+        /// and data source from route data instead of parameters. With DropAfterRead set, the table
+        /// is dropped after a successful read; a failed drop is logged and does not cost the caller
+        /// the page.
         /// </summary>
         public IHttpActionResult Post([FromBody] TempTableInfo tempTableInfo)
         {
@@ -46,11 +53,20 @@
 
                     // A missing body leaves tempTableInfo null, so these property reads throw and
                     // the request ends as a logged 500.
-                    return new RawJsonActionResult(proxy.TempTableGetPage(
+                    IHttpActionResult page = new RawJsonActionResult(proxy.TempTableGetPage(
                         tempTableInfo.Page,
                         tempTableInfo.TableName,
                         tempTableInfo.RowType,
                         user));
+
+                    if (!tempTableInfo.DropAfterRead)
+                    {
+                        return page;
+                    }
+
+                    // Only reached when the read did not throw, so a failed read keeps the table.
+                    bool dropped = TryDropAfterRead(proxy, tempTableInfo.TableName, user);
+                    return new DropOutcomeActionResult(page, dropped);
                 }
                 else
                 {
@@ -66,6 +82,24 @@
             {
                 proxy.SaveServerError(nameof(RestTempTableController), "POST", ex);
                 return InternalServerError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops a table whose page has already been read. Any failure is logged and reported as
+        /// false instead of thrown, so that the page can still be returned.
+        /// </summary>
+        private static bool TryDropAfterRead(RestServiceProxy proxy, string tableName, UserContext user)
+        {
+            try
+            {
+                proxy.TempTableDrop(tableName, user);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                proxy.SaveServerError(nameof(RestTempTableController), "POST", ex);
+                return false;
             }
         }
 
@@ -106,13 +140,39 @@
 
         /// <summary>
         /// Body shape for POST. Newtonsoft only sets properties present in the JSON, so a body
-        /// without Page keeps the default of 1 and asks for the first page.
+        /// without Page keeps the default of 1 and asks for the first page, and a body without
+        /// DropAfterRead leaves the table in place. Set DropAfterRead on the last page wanted.
         /// </summary>
         public class TempTableInfo
         {
             public string TableName { get; set; }
             public string RowType { get; set; }
             public int Page { get; set; } = 1;
+            public bool DropAfterRead { get; set; }
+        }
+
+        /// <summary>
+        /// Sends the page unchanged and adds a header telling whether the table was dropped.
+        /// </summary>
+        private sealed class DropOutcomeActionResult : IHttpActionResult
+        {
+            private const string DroppedHeader = "X-Temp-Table-Dropped";
+
+            private readonly IHttpActionResult _page;
+            private readonly bool _dropped;
+
+            public DropOutcomeActionResult(IHttpActionResult page, bool dropped)
+            {
+                _page = page;
+                _dropped = dropped;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                HttpResponseMessage response = await _page.ExecuteAsync(cancellationToken);
+                response.Headers.Add(DroppedHeader, _dropped ? "true" : "false");
+                return response;
+            }
         }
     }
 }
